On the card change screen, tapping a candidate card shows its attack and HP beside the equipped card's, but nothing says which is better or by how much. The player has to subtract two pairs of numbers for every card tapped. The candidate's attack and HP should show the signed difference from the equipped card and stand out in one color when higher and another when lower. Equal stats should look as they do today. The colors, and whether the difference is written out, should be adjustable in the inspector, since label space is limited.

The second stats column exists so that a player can judge a candidate against the card already equipped. Today SetNewCardStatusLabel writes data.Attack.ToString() and data.HP.ToString() straight into the two labels and does nothing else with them. The values are right, but the comparison, which is the reason for having two columns, is left to the player.

Take an equipped card with attack 1200 and HP 800, and a candidate with attack 1350 and HP 740. Under the present lines the new column reads "1350" and "740", in whatever color the labels already have. The trade of 150 attack for 60 HP is only there if the player does the sums, and has to be worked out again for each card tapped in the list.

With the change the same tap gives "1350 (+150)" in the higher color and "740 (-60)" in the lower color. A second candidate with attack 1200 and HP 800 gives plain "1200" and "800" in the labels' own colors. I leave out a "(+0)" because it adds noise without telling the player anything, and because the task wants equal stats to look as they do now.

The first real decision is what to compare against. CurrentDeckMember looks like the obvious source, but it reads live deck data. The member's card number probably changes as soon as a pick is confirmed, while the current column keeps the old stats until the swap animation is over. A tap in that window would then be measured against a card whose numbers are not the ones on screen.

So I keep a reference to the card that Initialize is given, in equippedCardData. Initialize already passes current.CardData to SetEquipmentCardStatusLabel, so the remembered card and the displayed numbers come from the same member at the same moment. This relies on CardData handing out a separate object per card and not one that is rewritten in place, which is probably so but worth confirming.

The assignment goes at the top of Initialize, before the icon list is built. If building the list were ever to raise a selection event, there would already be a card to compare with. Putting it inside SetEquipmentCardStatusLabel would read just as naturally, but that call comes after the list, and I prefer an order that needs no special case for a missing card.

Color brings a piece of state that plain text does not have. The labels are reused for every candidate, so a color set for one card stays until something replaces it. Each comparison therefore always assigns a color, including the default when the values match. Without that, an equal stat viewed right after a stronger card would keep the higher color and mislead the player.

For the default I read the color from each label in Awake, after the labels have been looked up, and hold one per label. Hard-coding white would be shorter, but it would quietly override whatever the scene gives those labels. Two separate fields also allow the attack and HP labels to differ, which costs two extra lines.

ClearNewCardStatusBox has to restore those colors as well. It already empties the text of the column, and an empty label in the wrong color is invisible, so leaving it out would not show at once. Still, that method is where the column returns to its neutral state, and anything that writes to those labels later should find them as the scene defines them.

The two highlight colors and the switch for the written difference are serialized private fields with defaults. A scene saved without these values should take the defaults from the field initializers, so the feature works without touching the scene. The switch matters because "1350 (+150)" is longer than "1350", and how the labels treat longer text depends on their layout. With the switch off, the color still tells the player which way the stat moves.

The helper takes the new and current values as two double arguments and subtracts inside. Subtracting at the call site would tie the result to the stat's own type, and an unsigned type would wrap when the candidate is weaker. Double accepts the usual numeric types without a cast and is exact for stats of any sensible size. The displayed value itself still comes from the same ToString calls as now, so its formatting does not move.

The sign comes from a two-part format string, with one pattern for positive and one for negative numbers. The default format would give a minus but no plus, and the plus is what makes an improvement readable at a glance. Zero never reaches the format because the text helper returns an empty string first. I allow up to two decimals, which whole-number stats never show.

I limit the comparison to attack and HP. The skill name, the skill description and the bullet type icon have no better or worse that this screen could decide, so coloring them would be an opinion and not information. The scene code that uses this controller reads IsUpdate to decide on saving and CurrentDeckMember for the member index, and neither of those is involved in filling the labels.

A test should pin four cases on the new column: a higher stat, a lower stat, an equal stat, and an equal stat shown directly after a higher one, which must return to the label's own color. It should also check that turning the written difference off leaves just the number while the color still changes, and that clearing the column restores both default colors. By hand, I would check the longest realistic text against the label width in the scene, and tap a candidate during a swap to see that the difference matches the numbers on screen.

@@ -1,6 +1,8 @@
 /*
  * Drives the card change screen for one deck member. It shows the equipped card's stats, a
- * scrollable list of candidate cards, and a second stats column for the card the user taps. Start
+ * scrollable list of candidate cards, and a second stats column for the card the user taps. In
+ * that second column, attack and HP also show how they differ from the equipped card, as a signed
+ * number and by color. Start
  * reads which deck and member to edit from the player's CardChangePassingData and records the
  * starting card number, so IsUpdate can tell the scene whether a save is needed. Confirming a pick
  * writes the new card number into the local deck data, plays an out animation, then rebuilds the
@@ -46,6 +48,39 @@
 		/// next tap on any icon, index 0 included, counts as a change.
 		/// </summary>
 		private int selectedCardIndex = -1;
+		/// <summary>
+		/// Card whose stats fill the current column. A picked card is compared with this one, not
+		/// with CurrentDeckMember, because the live deck data already changes on confirm while the
+		/// old stats stay on screen until the out animation ends.
+		/// </summary>
+		private Card equippedCardData = null;
+		/// <summary>
+		/// Colors the new-column labels have in the scene. They are read in Awake and used when a
+		/// stat is equal or the column is cleared.
+		/// </summary>
+		private Color attackNewDefaultColor = Color.white;
+		private Color hpNewDefaultColor = Color.white;
+		/// <summary>
+		/// Format of the difference: the first part is for gains, the second for losses. A
+		/// difference of zero is never written.
+		/// </summary>
+		private const string STATUS_DIFFERENCE_FORMAT = "+0.##;-0.##";
+		/// <summary>
+		/// Color of a stat that is higher than the equipped card's.
+		/// </summary>
+		[SerializeField]
+		private Color higherStatusColor = new Color(0.35f, 0.85f, 0.35f);
+		/// <summary>
+		/// Color of a stat that is lower than the equipped card's.
+		/// </summary>
+		[SerializeField]
+		private Color lowerStatusColor = new Color(0.95f, 0.35f, 0.35f);
+		/// <summary>
+		/// Whether the difference is written after the value. Turn it off where the labels are too
+		/// narrow; the colors still show the direction.
+		/// </summary>
+		[SerializeField]
+		private bool showStatusDifference = true;
 
 		public JALLELIX.Data.DeckMember CurrentDeckMember
 		{
@@ -88,6 +123,10 @@
 			bulletTypeCurrentIcon = transform.FindChild("StatusRoot/BulletTypeTitleLabel/BulletTypeCurrent").GetComponent<UISprite>();
 			bulletTypeNewIcon = transform.FindChild("StatusRoot/BulletTypeTitleLabel/BulletTypeNew").GetComponent<UISprite>();
 
+			// Keep the scene's own colors before any comparison overwrites them.
+			attackNewDefaultColor = attackNewtLabel.color;
+			hpNewDefaultColor = hpNewtLabel.color;
+
 			cardSelectButton = transform.FindChild("SelectButton").GetComponent<UISpriteButton>();
 			cardSelectButton.SetTapEvent(OnTapedCardSelectButton);
 
@@ -139,6 +178,10 @@
 
 		private void Initialize(DeckMember current)
 		{
+			// Remembered before the list is built, so every pick from the list has a card to be
+			// compared with. It is the same card that fills the current column below.
+			equippedCardData = current.CardData;
+
 			// The list is built in Select filter mode from the member's sort data and given the
 			// equipped card number. The new-card column is cleared because no candidate is picked
 			// yet.
@@ -291,6 +334,9 @@
 		{
 			attackNewtLabel.text = string.Empty;
 			hpNewtLabel.text = string.Empty;
+			// The labels are reused for every pick, so the comparison colors are undone as well.
+			attackNewtLabel.color = attackNewDefaultColor;
+			hpNewtLabel.color = hpNewDefaultColor;
 			skillNameNewLabel.text = string.Empty;
 			skillDescriptionNewLabel.text = string.Empty;
 			bulletTypeNewIcon.gameObject.SetActive(false);
@@ -298,8 +344,21 @@
 
 		private void SetNewCardStatusLabel(Card data)
 		{
-			attackNewtLabel.text = data.Attack.ToString();
-			hpNewtLabel.text = data.HP.ToString();
+			// Example: attack 1350 against an equipped 1200 reads "1350 (+150)" in the higher color.
+			SetComparedStatusLabel(
+				attackNewtLabel,
+				data.Attack.ToString(),
+				data.Attack,
+				equippedCardData.Attack,
+				attackNewDefaultColor
+			);
+			SetComparedStatusLabel(
+				hpNewtLabel,
+				data.HP.ToString(),
+				data.HP,
+				equippedCardData.HP,
+				hpNewDefaultColor
+			);
 			skillNameNewLabel.text = data.SkillData.Name;
 			skillDescriptionNewLabel.text = data.SkillData.Description;
 			bulletTypeNewIcon.gameObject.SetActive(true);
@@ -307,6 +366,47 @@
 		}
 
 		/// <summary>
+		/// Writes one stat of the picked card and marks how it compares with the equipped card.
+		/// </summary>
+		private void SetComparedStatusLabel(UILabel target, string valueText, double newValue, double currentValue, Color defaultColor)
+		{
+			double difference = newValue - currentValue;
+
+			target.text = valueText + GetStatusDifferenceText(difference);
+			// Always assigned, so the color of the previous pick never carries over.
+			target.color = GetStatusDifferenceColor(difference, defaultColor);
+		}
+
+		/// <summary>
+		/// Text that follows the value, such as " (+150)" or " (-60)". It is empty when the stats
+		/// are equal or the written difference is turned off.
+		/// </summary>
+		private string GetStatusDifferenceText(double difference)
+		{
+			if (!showStatusDifference || difference == 0)
+			{
+				return string.Empty;
+			}
+			return " (" + difference.ToString(STATUS_DIFFERENCE_FORMAT) + ")";
+		}
+
+		/// <summary>
+		/// Color for a stat with the given difference. Equal stats keep the label's own color.
+		/// </summary>
+		private Color GetStatusDifferenceColor(double difference, Color defaultColor)
+		{
+			if (difference > 0)
+			{
+				return higherStatusColor;
+			}
+			if (difference < 0)
+			{
+				return lowerStatusColor;
+			}
+			return defaultColor;
+		}
+
+		/// <summary>
 		/// 弾の種類に応じて、アイコンの表示を切り替える
 		/// </summary>
 		private void SetBulletTypeIcon(UISprite target, Card data)
